Tab headers in the connected printer view keep their highlighted look for good. Once the pointer has passed over a header it stays black and bold, and once a tab has been selected it keeps its blue underline after another tab is chosen. After a few clicks every header looks active and the user cannot tell which page is open.

Each look should last only as long as its state, and the header should then return to its normal appearance. While the pointer is over a header it should be black and bold, even if that tab is selected or has just been clicked.

The header's two active looks come from two `DataTriggerBehavior` objects attached to the template root. One watches `IsPointerOver`, the other `IsSelected`, and each compares the bound value with the string "True". When the comparison holds, the behaviour runs its `ChangePropertyAction` list, which writes plain values onto `txt` or `templateRoot`.

The trouble is what happens when the comparison stops holding. A data trigger of this kind runs actions when its condition is met; it does not remember the old values or put them back. There is no second trigger here for the false case either. So every write is one-way, although the summary on the template promises bold "while the pointer is over it" and an underline "while selected".

Take two tabs, A and B, with A selected. The pointer crosses B: `IsPointerOver` becomes True, `Foreground` on B's text becomes Black and `FontWeight` becomes Bold. The pointer leaves: `IsPointerOver` becomes False, which does not equal "True", so nothing runs and B stays black and bold. After one sweep along the strip every header looks hovered.

Selection is worse, because it misinforms. A has `BorderThickness` 0,0,0,1 and the brush #2144E3. The user selects B, which gets the same thickness and brush, while A's `IsSelected` turns False and no action runs. Both tabs are now underlined, and the underline no longer says which page is showing.

There is a second effect. The actions probably assign through the ordinary property setter, which gives a local value. A local value outranks the template binding that feeds `txt` from the tab's `Foreground`, so after the first hover or selection the text also stops following the tab's own colour.

The smallest repair would be to add opposite triggers that write the resting values when the condition is false. I don't want that. The resting values would have to be repeated as constants, the text would still be cut off from the tab's `Foreground`, and the two states would trample each other: leaving a selected tab would have to know that it is selected in order to choose the right colour. Four behaviours that each need to know about the others are harder to keep right than two.

Avalonia already has a mechanism whose values disappear when their condition does: styles nested in a `ControlTheme` and selected by pseudo-class. `TabItem` carries `:selected` alongside its `IsSelected` property, and every input element carries `:pointerover`. A nested style that starts with `Nesting()`, adds the pseudo-class, crosses into the template and picks an element by type and name can set exactly the properties the actions set today. When the pseudo-class goes away, the value goes with it and whatever lies beneath shows again. `BuildTabItemTheme` builds the theme these tabs use, so that is where the styles belong; I put them in a small helper, `AddTabItemStateStyles`, called just before the theme is returned.

I considered setting `Foreground` and `FontWeight` on the `TabItem` itself, which would make the selectors shorter. But both properties inherit, and a tab's page content is a logical child of the tab, so hovering a header could turn the page's text bold. Aiming at `txt` inside the template keeps the effect on the header, where it is now.

Priority matters for this to work. A style activated by a pseudo-class ranks above Template priority but below a local value. The `TemplateBinding` on `txt`'s `Foreground` is applied at Template priority, so the state style can override it and then hand the colour back. If someone later sets `Foreground` directly on `txt`, the hover colour silently stops working. I leave a comment at that binding, because the dependency isn't obvious. The same holds for the names "templateRoot" and "txt", which the selectors now match, so the template's summary says so.

The two states can overlap, and today the result depends on which came last: hovering a selected tab makes it black, while clicking a hovered tab turns it gray. Styles need a fixed order, and the later one wins. I put the pointer-over style last, so a hovered header is always black and bold, and a selected one turns gray when the pointer leaves. The one visible difference is that a tab just clicked stays black until the pointer moves off, which seems better than a colour that depends on the sequence of events.

Running the example again: the pointer enters B and the text is Black and Bold; it leaves, and the text returns to the tab's `Foreground` and the inherited weight. Then B is selected: B's root gets thickness 0,0,0,1 and #2144E3, while A's root loses both and probably falls back to no border at all, since the state styles are what supply one. If B is clicked under the pointer it shows the underline with black bold text, and gray text at normal weight once the pointer has gone.

I keep the other values as they are: the underline's thickness and colour, the gray for selected text, and the `ZIndex` of 1 on the root. The `ZIndex` probably has little effect between tabs, as it sits on an element inside one tab, but questioning it is a separate matter. With the behaviours gone, the two interaction namespaces have no remaining use here and their usings can go. The comment claiming that the theme has no trigger setters becomes false, as does the header comment's mention of triggers, so both need rewording.

One thing still has to be checked: whether anything applies `BuildTabItemTemplate` without the theme from `BuildTabItemTheme`. Such a tab would show only the resting look. That is unlikely, since the theme is what hands the template to each tab. The existing test that creates a `ConnectedPrinterView` with a `DataContext` should be unaffected, because the constructor and the builders' public signatures keep their shape.

A test should create the view, select the first tab and then the second, and assert that only the second root has a bottom thickness of 1. It should also drive the pointer over a header and away again, checking Black and Bold during the hover and the tab's own `Foreground` afterwards. A third case worth pinning is hover together with selection, since that order is now a deliberate choice: black and bold while hovered, gray after leaving, with the underline present throughout.

@@ -4,8 +4,8 @@
  * in a single-row uniform grid above a thin divider line, and the second row shows only the
  * selected tab's content. Its key parts are registered in the name scope taken from the service
  * provider. BuildTabItemTheme returns a TabItem control theme whose template setter calls
- * BuildTabItemTemplate once per tab. That template gives each header a text block restyled by
- * pointer-over and selection triggers.
+ * BuildTabItemTemplate once per tab. That template gives each header a text block, and the
+ * theme's nested styles restyle it only while the tab is pointed at or selected.
  */
 using System;
 using Avalonia;
@@ -24,8 +24,6 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
-using Avalonia.Xaml.Interactivity;
-using Avalonia.Xaml.Interactions.Core;
 using ReflectionBinding = Avalonia.Data.Binding;
 
 namespace norlenex.Editor.Views.Home
@@ -234,7 +232,8 @@
             }
 
             /// <summary>
-            /// Collects default property values for every TabItem, plus a template, in one
+            /// Collects default property values for every TabItem, plus a template and the
+            /// pointer-over and selection styles, in one
             /// ControlTheme. Unlike the tab control template, this returns a description that
             /// Avalonia applies later, not a visual tree.
             /// </summary>
@@ -300,14 +299,17 @@
                         Value = controlTemplate
                     }
                 );
-                // The theme carries no trigger setters; pointer-over and selection styling come
-                // from behaviors inside the template tree.
+                // Pointer-over and selection styling live in the theme rather than in the template
+                // tree, so Avalonia withdraws them as soon as the state ends.
+                AddTabItemStateStyles(controlTheme);
                 return controlTheme;
             }
 
             /// <summary>
             /// One tab's template (the tree ConnectedPrinterView.axaml holds): the header text in a
-            /// border, bold while the pointer is over it, underlined in blue while selected. The
+            /// border, in its resting look. AddTabItemStateStyles makes it bold while the pointer
+            /// is over it and underlines it in blue while selected; its selectors find the border
+            /// and the text by the names given here, so the names must stay in step. The
             /// tabs sit at the top, where that file's conditions hold.
             /// </summary>
             public static object BuildTabItemTemplate(IServiceProvider serviceProvider)
@@ -324,6 +326,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                // These bindings apply at Template priority, which the theme's state styles
+                // outrank. A Foreground set directly on the text would hide the state colours.
                 // The text follows the tab's Foreground, and both the text and its tooltip take
                 // the tab's Header. The tooltip therefore shows the full header even when the text
                 // is trimmed.
@@ -332,31 +336,81 @@
                 txt.Bind(ToolTip.TipProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
                 templateRoot.Child = txt;
 
-                // Watches the templated tab's IsPointerOver through a reflection binding,
-                // comparing it with the string "True". When equal, it sets the text colour and
-                // weight directly on the text block.
-                var mouseOver = new DataTriggerBehavior { ComparisonCondition = ComparisonConditionType.Equal, Value = "True" };
-                mouseOver.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("IsPointerOver") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
-                mouseOver.Actions.Add(new ChangePropertyAction { PropertyName = "Foreground", TargetObject = txt, Value = Brushes.Black });
-                mouseOver.Actions.Add(new ChangePropertyAction { PropertyName = "FontWeight", TargetObject = txt, Value = FontWeight.Bold });
-                // Behaviors attach to the template root, so each tab's copy of the template has
-                // its own pair of triggers bound to that tab.
-                Interaction.GetBehaviors(templateRoot).Add(mouseOver);
-
-                // When the tab's IsSelected compares equal to "True", a one-pixel bottom border
-                // with the given brush appears under the header. The text turns gray, and the
-                // border's ZIndex is raised to 1.
-                var selected = new DataTriggerBehavior { ComparisonCondition = ComparisonConditionType.Equal, Value = "True" };
-                selected.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("IsSelected") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
-                selected.Actions.Add(new ChangePropertyAction { PropertyName = "BorderThickness", TargetObject = templateRoot, Value = new Thickness(0, 0, 0, 1) });
-                selected.Actions.Add(new ChangePropertyAction { PropertyName = "BorderBrush", TargetObject = templateRoot, Value = Brush.Parse("#2144E3") });
-                selected.Actions.Add(new ChangePropertyAction { PropertyName = "Foreground", TargetObject = txt, Value = Brushes.Gray });
-                selected.Actions.Add(new ChangePropertyAction { PropertyName = "ZIndex", TargetObject = templateRoot, Value = 1 });
-                Interaction.GetBehaviors(templateRoot).Add(selected);
                 // Returns the Border that BuildTabItemTheme's template casts to Control for each
                 // tab.
                 return templateRoot;
             }
+
+            /// <summary>
+            /// Adds the selection and pointer-over looks to the tab theme as nested styles. Each
+            /// style is active only while the tab carries the matching pseudo-class. When the
+            /// state ends its values are withdrawn, and the values beneath them show again.
+            /// </summary>
+            private static void AddTabItemStateStyles(ControlTheme controlTheme)
+            {
+                // While the tab is selected, a one-pixel bottom border with the given brush
+                // appears under the header, and the border's ZIndex is raised to 1.
+                var selectedRoot = new Style(x =>
+                    x.Nesting().Class(":selected").Template().OfType<Border>().Name("templateRoot")
+                );
+                selectedRoot.Setters.Add(
+                    new Setter()
+                    {
+                        Property = Border.BorderThicknessProperty,
+                        Value = new Thickness(0, 0, 0, 1)
+                    }
+                );
+                selectedRoot.Setters.Add(
+                    new Setter()
+                    {
+                        Property = Border.BorderBrushProperty,
+                        Value = Brush.Parse("#2144E3")
+                    }
+                );
+                selectedRoot.Setters.Add(
+                    new Setter()
+                    {
+                        Property = Visual.ZIndexProperty,
+                        Value = 1
+                    }
+                );
+                controlTheme.Children.Add(selectedRoot);
+
+                // The text of the selected tab is gray.
+                var selectedText = new Style(x =>
+                    x.Nesting().Class(":selected").Template().OfType<TextBlock>().Name("txt")
+                );
+                selectedText.Setters.Add(
+                    new Setter()
+                    {
+                        Property = TextBlock.ForegroundProperty,
+                        Value = Brushes.Gray
+                    }
+                );
+                controlTheme.Children.Add(selectedText);
+
+                // Added last, because the later of two active styles wins: a header under the
+                // pointer is black and bold whether or not its tab is selected. The setters aim at
+                // the text block, not the tab, so the tab's page does not inherit them.
+                var pointerOverText = new Style(x =>
+                    x.Nesting().Class(":pointerover").Template().OfType<TextBlock>().Name("txt")
+                );
+                pointerOverText.Setters.Add(
+                    new Setter()
+                    {
+                        Property = TextBlock.ForegroundProperty,
+                        Value = Brushes.Black
+                    }
+                );
+                pointerOverText.Setters.Add(
+                    new Setter()
+                    {
+                        Property = TextBlock.FontWeightProperty,
+                        Value = FontWeight.Bold
+                    }
+                );
+                controlTheme.Children.Add(pointerOverText);
+            }
         }
     }
 }
